A forking bolt only moves when its z rotation lies within half a degree of 0, 90, 180 or 270. Any other spawn angle, such as 45 or 88, falls to the default branch of the direction switch. The bolt then gets zero velocity and a zero knockback direction, and it hangs in place until it despawns. Any angle should send the bolt in the nearest of its four straight directions, with the knockback matching. The bolt should also face the way it travels, so the graphic and any later fork line up with the movement.

Right now OnUse reads `transform.rotation.eulerAngles.z` into the `rotation` field. It then runs the same test twice, once for the knockback direction and once in MoveArrow for the velocity. Each time it takes `System.Math.Round(rotation) % 360` and switches on 0, 90, 180 and 270. Only a value that rounds to one of those four integers picks a direction. Anything else hits `default: break;`, so x and y stay 0. The knockback becomes `new Vector2(0, 0).normalized`, which is zero, and `rb.velocity` becomes zero as well.

The cause is that the rounding works in whole degrees, not in quarter turns. The comments say the rounding exists so that 89.99 and 90.4 count as 90. That only absorbs float noise, though. A bolt spawned at 88 rounds to 88 and matches no case. A bolt spawned at 45.4 rounds to 45 and also matches nothing. The header claims the bolt always fires in one of four straight directions, but a slightly off angle produces a bolt that never leaves its spawn point. It just sits there for `despawnTime`, and WhileUsed then destroys it. The mana for a main bolt has already been paid in AttemptToUse by that point.

The fix I want is to snap to the nearest quarter turn rather than the nearest degree. Dividing the angle by 90 before rounding does that. `Mathf.RoundToInt(zRotation / 90f)` gives the number of quarter turns, and `% 4` folds a full turn back to zero. For example, 359.99 / 90 is about 3.9999, which rounds to 4 and folds to 0, so it means up. That is the same answer as today. Because eulerAngles.z is always in [0, 360), the quotient is never negative in practice. I still add 4 when the remainder comes out negative. That way the helper is correct for any float, and I don't depend on where the angle came from.

The direction table itself stays as it is, just expressed per quarter. Quarter 0 is up, 1 is left, 2 is down and 3 is right. That matches the existing cases, where 90 gave `x = -projectileSpeed` and 270 gave `x = projectileSpeed`. Returning unit vectors such as `Vector2.up` and `Vector2.left` lets one helper serve both places. The knockback takes the vector directly, and the velocity multiplies it by `projectileSpeed`. The two copies of the switch could never disagree today, but they were written separately (one uses `90f`, the other `90`). Folding them into one place means the knockback and the motion cannot drift apart later.

Because the switch covers 0, 1, 2 and uses `default` for the last quarter, there is no branch left that leaves the bolt motionless. The old zero-vector outcome disappears entirely. That is the point of the change, and it is also why I map the last case through `default` rather than keeping an empty fallback.

I also want the snapped angle stored back. OnUse will set `rotation` to the quarter count times 90f and then set `transform.rotation = Quaternion.Euler(0, 0, rotation)`. Without that, a bolt spawned at 88 would fly left while its graphic stayed tilted two degrees. Its forks would also spawn at 178 and 358. Those would still snap to down and up once they run their own OnUse, so the movement would be right, but the graphics would stay crooked down the chain. With the facing snapped, OnDealtDamage turns the children from an exact right angle. ReverseDirection's 180 degree turn also keeps the transform on an exact heading.

I am not touching ReverseDirection's logic. It negates the current velocity and turns the transform by 180. Once the initial velocity is always an axis-aligned vector of length `projectileSpeed`, negating it already gives the opposite straight direction. Its comment about leaving the `rotation` field alone also stays true. Recomputing the velocity there from the angle would be a separate behaviour change for walls and NPCs, and nothing about this bug needs it.

One alternative the code suggests is to widen the existing switch with ranges, for example treating anything from 45 to 135 as 90. In C# that means either pattern ranges or a chain of ifs, and it would have to be repeated in both switches. Another alternative is to keep the whole-degree rounding and only snap in MoveArrow. That would fix the motion but leave the knockback at zero for the same angles. A single quarter-turn helper used by both is smaller and leaves no second table to maintain.

Ties need a decision. Mathf.RoundToInt rounds halves to even, so exactly 45 gives 0.5, which becomes 0, which means up. Exactly 135 gives 1.5, which becomes 2, which means down. Exactly 225 gives 2.5, which becomes 2, down. Exactly 315 gives 3.5, which becomes 4 and folds to 0, up. A true diagonal therefore always resolves to a vertical direction. That is arbitrary but deterministic. I'd rather state it in the helper's comment than leave the reader guessing. None of this breaks anything that works today, because every angle that used to match a case still maps to the same quarter.

Here is one example. A child bolt instantiated at 89.99 today rounds to 90, moves at (-projectileSpeed, 0) and has knockback (-1, 0). Under the new lines, 89.99 / 90 is about 0.9999, which rounds to quarter 1. The bolt gets the same velocity and knockback. Its transform now reads exactly 90 instead of 89.99. The equipment tests already instantiate a child at 89.99, and they should keep getting a bolt moving left.

A second example is a main bolt spawned at 88. Today `Math.Round(88) % 360` is 88, so the velocity is (0, 0), the knockback is (0, 0), and the bolt sits until despawn. Under the new lines, 88 / 90 is about 0.978, which rounds to 1. The rotation becomes 90, the transform is turned to 90, the velocity is (-projectileSpeed, 0), and the knockback is (-1, 0).

Beyond the two switches, a few comments need to change. The file header says the velocity comes from "the rounded z rotation". The OnUse comment says the rounding is "as in MoveArrow". The MoveArrow comment lists 89.99 and 90.4 as the cases rounding covers. All three become inaccurate, so I'll rewrite them to describe quarter-turn snapping. The OnDealtDamage comment's example of 0 forking into 90 and 270 stays true. I'll extend it to say the children start from the snapped facing. The `rotation` field, `MoveArrow` and the public fields keep their names. The scene setup that assigns `childBolt` is unaffected.

A test should pin down that off-axis spawns now move. Bolts instantiated at 44, 46, 88, 181 and 271.4 should come out with velocities of up, left, left, down and right respectively, each with magnitude `projectileSpeed`. Each knockback should equal the normalized velocity, and each transform should read the snapped angle. The 89.99 and 359.99 cases should keep their current directions. A fork test starting from 88 should show children facing 180 and 0.

I also checked for anything else that relied on the zero-velocity outcome. OnTriggerExit2D destroys a bolt leaving the room trigger, which a frozen bolt never did. Now such a bolt will travel and eventually leave. That is the intended behaviour for every correctly aimed bolt already, so nothing new is introduced there.

@@ -1,8 +1,9 @@
 /*
  * Fires a bolt in one of four straight directions and forks it on contact. AttemptToUse charges
  * mana for the main bolt, and OnUse copies damage stats onto the child hitbox and sets the
- * velocity from the rounded z rotation. OnDealtDamage spawns two child bolts turned 90 degrees
- * either way, then removes this bolt. Walls and NPCs send a bolt back the way it came, and leaving
+ * velocity from the z rotation snapped to the nearest quarter turn, turning the bolt to match.
+ * OnDealtDamage spawns two child bolts turned 90 degrees either way, then removes this bolt.
+ * Walls and NPCs send a bolt back the way it came, and leaving
  * the room trigger ends it.
  */
 using UnityEngine;
@@ -28,7 +29,10 @@
     {
         rb = GetComponent<Rigidbody2D>();
         player = GameObject.FindWithTag("Player").GetComponent<player>();
-        rotation = transform.rotation.eulerAngles.z;
+        // Snap to the nearest quarter turn so any spawn angle travels in one of the four directions,
+        // and face that way so the graphic and a later fork start from a clean right angle.
+        rotation = QuarterTurns(transform.rotation.eulerAngles.z) * 90f;
+        transform.rotation = Quaternion.Euler(0, 0, rotation);
 
         // Child bolts skip the weapon graphic, so only the bolt the player casts shows it.
         if (isMainBolt) 
@@ -43,28 +47,8 @@
         hitboxProperties.knockback = stats.knockback;
         hitboxProperties.invulTimeInflicted = stats.invulTimeInflicted;
 
-        float xInput = 0;
-        float yInput = 0;
-        // Rounded as in MoveArrow, so an angle read back as 89.99 counts as 90.
-        switch (System.Math.Round(rotation) % 360)
-        {
-            case 0:
-                yInput = projectileSpeed;
-                break;
-            case 90f:
-                xInput = -projectileSpeed;
-                break;
-            case 180f:
-                yInput = -projectileSpeed;
-                break;
-            case 270f:
-                xInput = projectileSpeed;
-                break;
-            default:
-                break;
-        }
-
-        hitboxProperties.knockbackDirection = new Vector2(xInput, yInput).normalized;
+        // Same direction as MoveArrow gives the velocity, so knockback always follows the bolt.
+        hitboxProperties.knockbackDirection = DirectionFromRotation(rotation);
 
         MoveArrow();
     }
@@ -105,28 +89,42 @@
     /// </summary>
     private void MoveArrow()
     {
-        float x = 0;
-        float y = 0;
+        rb.velocity = DirectionFromRotation(rotation) * projectileSpeed;
+    }
 
-        // Rounding lets fractional angles such as 89.99 and 90.4 count as 90, and 359.99 as 0.
-        switch (System.Math.Round(rotation) % 360)
+    /// <summary>
+    /// Counts the quarter turns, 0 to 3, nearest to a z rotation.
+    /// </summary>
+    private static int QuarterTurns(float zRotation)
+    {
+        // Dividing by 90 before rounding snaps every angle, not only those within half a degree of
+        // a right angle: 88 and 91.5 count as 90 and 359.99 as 0. Exact diagonals round half to
+        // even, so 45 and 315 count as 0 and 135 and 225 as 180.
+        int quarter = Mathf.RoundToInt(zRotation / 90f) % 4;
+        if (quarter < 0)
+        {
+            quarter += 4;
+        }
+        return quarter;
+    }
+
+    /// <summary>
+    /// Returns the unit direction a bolt facing the given z rotation travels in:
+    /// 0 is up, 90 is left, 180 is down and 270 is right.
+    /// </summary>
+    private static Vector2 DirectionFromRotation(float zRotation)
+    {
+        switch (QuarterTurns(zRotation))
         {
             case 0:
-                y = projectileSpeed;
-                break;
-            case 90:
-                x = -projectileSpeed;
-                break;
-            case 180:
-                y = -projectileSpeed;
-                break;
-            case 270:
-                x = projectileSpeed;
-                break;
+                return Vector2.up;
+            case 1:
+                return Vector2.left;
+            case 2:
+                return Vector2.down;
             default:
-                break;
+                return Vector2.right;
         }
-        rb.velocity = new Vector2(x, y);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
@@ -159,7 +157,8 @@
     public override void OnDealtDamage()
     {
         // The children are turned plus and minus 90 degrees from this bolt, so a bolt flying up at
-        // 0 degrees forks into one facing 90 (left) and one facing 270 (right).
+        // 0 degrees forks into one facing 90 (left) and one facing 270 (right). This bolt's facing
+        // was snapped in OnUse, so the children start from an exact right angle.
         Instantiate(childBolt, transform.position, transform.rotation * Quaternion.Euler(0,0,90));
 
         Instantiate(childBolt, transform.position, transform.rotation * Quaternion.Euler(0, 0, -90));
